The shop buy and shop sell item details are not meant to offer the lock toggle, and the caption hides and disables it for them when it is built. That does not last. Setting an item makes the button respond again, and a later request to show or enable it is honoured as on any other screen, so a player could flip an item's lock from the shop. In those two show types the lock button should stay hidden and unresponsive whatever is called afterwards. Every other show type, and the lock picture itself, should behave as today.

The constructor clearly intends the shop to have no lock button. It compares the show type with ShopMenuBuy and ShopMenuSell, and for those two it calls SetNonResponse and deactivates the button's game object, under a comment saying that some places do not use this button. Right below, though, the same two calls run for every show type, because the button starts hidden everywhere. The shop branch therefore has no effect of its own: after construction a shop caption and any other caption are in the same state.

The cause is that the decision is acted on once and then forgotten. SetCaption calls SetResponse on the button without looking at the show type. SetEnableLockButton does the same when given true, and SetVisibleLock passes its argument straight to SetActive. The press handler also attaches the response again. Four places touch the button after construction and none of them knows that the shop is special.

Take a caption built with ShopMenuBuy, given an unlocked item through SetCaption and then SetVisibleLock( true ). Today the constructor leaves the button inactive and unresponsive, SetCaption attaches the response, and SetVisibleLock activates the object. With the caption on screen, a press passes both guards in the handler, calls SetLockState with true, and moves the picture's alpha from 0.2 to 1.0. The item is now locked from a screen that is supposed to have no lock.

SetCaption alone does not expose this, since the object is still inactive and only the response has come back. It takes a later SetVisibleLock( true ) to make the button reachable. ItemDetail forwards both the visible and the enable request to its caption, so a screen that shares that path with the shop can send one without thinking about the show type. Which screens do so still has to be checked, but the caption should hold the rule itself instead of trusting each of them.

The smallest answer would be a shop check in each of the places that touch the button. I do not like it, because it repeats the pattern that failed: the next method that reaches for LockButton has to remember the check too. I would rather give the button one owner that stores whether the lock is usable and applies it on every request. A small private class inside DetailCaption, LockToggle, does that, and the caption stops calling LockButton directly.

The picture moves with the button, since the two alpha constants and the colour serve nothing but the toggle. SetPicture takes the lock state, starts from white and sets alpha 1.0 or 0.2, which is what lock_color_change does with its stored colour. I deliberately do not put the usable flag in front of it. If LockImage sits outside the button object, a shop caption may be showing it as a plain status mark, and the shop should keep whatever it gets from that today.

With the new code the same ShopMenuBuy sequence ends differently. LockToggle is built with is_usable false. SetCaption asks for SetEnable( true ), which falls to the SetNonResponse branch, and SetVisibleLock( true ) becomes SetActive( false ). The button is neither visible nor listening, the item's state cannot change through it, and the picture still gets alpha 0.2 for the unlocked item.

An EquipChange caption with a locked item is the control case. Here is_usable is true, so SetEnable( true ) attaches the response, SetVisible( true ) activates the object, and the picture is drawn at 1.0. A press flips the item to unlocked, the picture drops to 0.2, and the registered callback still receives the parameter after the flip. That is the result the present lines give as well.

One existing habit I keep on purpose is that SetCaption turns the button back on even if SetEnableLockButton( false ) was called earlier. It would be tempting to remember the caller's last choice now that there is an object to hold it. But a screen may disable the lock for one item and count on the next item to restore it, and that is a separate question from the shop. So the toggle stores only the fixed rule from the show type, not the last request.

The handler's order matters too. It attaches the response again before it flips the state and before the callback runs, so a listener that disables the button from inside the callback has the last word. I keep SetEnable( true ) at that same point. The button probably gives up its response after each press, which would explain the existing comment about making it possible to set the lock again, so this call cannot simply go.

Construction gets slightly simpler. Today it attaches the response and then detaches it, and a shop type detaches it twice. The new constructor goes straight to SetEnable( false ) and SetVisible( false ), with the same end state. The one thing to check is that SetNonResponse is safe on a button that has never been given a response. I expect it is, as the shop path already calls it a second time when nothing is attached.

No caller has to be adapted. The constructor, SetCaption, SetVisibleLock, SetEnableLockButton and the CallbackLockEvent delegate keep their signatures, so ItemDetail and the enchant menu, which builds its caption with ItemDetailShowType.None, compile and behave as before. The one difference a caller can notice is that asking a shop caption to show or enable its lock now has no effect. The opening comment of the file should say so, because a silent refusal is confusing if it is not written down.

A test should build a caption for each of the two shop types, call SetCaption, SetVisibleLock( true ) and SetEnableLockButton( true ) in different orders, and check each time that the button object is inactive and does not respond. It should run the same calls for EquipChange and None and expect an active, responding button. It should also pin the alpha at 1.0 and 0.2 in a shop type, so that the picture is not drawn into the rule later by accident, and check that disabling the button from within the lock callback still holds after the press.

@@ -1,7 +1,8 @@
 /*
  * Runs the detail caption: item name, icon, and a lock toggle whose picture is fully opaque when
- * the item is locked and faint otherwise. It is built with a show type, which hides the lock
- * button at first and shows the bar for non-accessories in equip-change mode. SetCaption must run
+ * the item is locked and faint otherwise. It is built with a show type. The lock button is hidden
+ * at first; the two shop types do not use it, so there it stays hidden and unresponsive whatever is
+ * called later. The bar is shown for non-accessories in equip-change mode. SetCaption must run
  * first so a parameter is stored; until then a lock press does nothing. A press flips the stored
  * parameter's lock state, refreshes the picture, hands the parameter to the registered callback
  * and plays a sound.
@@ -11,14 +12,9 @@
 
 public class DetailCaption
 {
-	private const float LOCK_ALPHA   = 1.0f;
-	/// <summary>
-	/// Lock picture alpha: 1.0 when isLock is true, 0.2 when false; the RGB stays white.
-	/// </summary>
-	private const float UNLOCK_ALPHA = 0.2f;
 	private AttachDetailCaption attach_caption;
 
-	private Color color_lock;							// 鍵用の色
+	private LockToggle lock_toggle;						// 鍵ボタンと鍵画像
 	private InventoryItemParameter parameter;			// クリアー用
 
 	private CallbackLockEvent callback_event;			// アイテムLOCK押下時に呼ばれるイベント
@@ -29,22 +25,9 @@
 
 		// それ以外のパラメータ
 		show_type = _show_type;
-		color_lock = Color.white;
-		// The response is attached here but removed again below, so the button starts hidden and
-		// unresponsive in every show type until SetCaption or SetEnableLockButton turns it back
-		// on.
-		attach_caption.LockButton.SetResponse( callback_lock_button_event );
-
-		// 使用個所によって使わないボタン
-		if( ItemDetailShowType.ShopMenuBuy  == _show_type
-		 || ItemDetailShowType.ShopMenuSell == _show_type) {
-			attach_caption.LockButton.SetNonResponse();
-			attach_caption.LockButton.gameObject.SetActive( false );
-		}
-
-		// そもそも一旦非表示
-		attach_caption.LockButton.SetNonResponse();
-		attach_caption.LockButton.gameObject.SetActive( false );
+		// The button starts hidden and unresponsive in every show type. Except in the shop types,
+		// SetCaption or SetEnableLockButton makes it respond and SetVisibleLock shows it.
+		lock_toggle = new LockToggle( attach_caption, show_type, callback_lock_button_event );
 	}
 
 	// キャプションの設定
@@ -59,10 +42,10 @@
 		attach_caption.CaptionText.text = _caption;
 		attach_caption.Icon.SetIcon( _icon_param );
 
-		lock_color_change();
+		lock_toggle.SetPicture( parameter.isLock );
 
 		// 押せるもの設定
-		attach_caption.LockButton.SetResponse( callback_lock_button_event );
+		lock_toggle.SetEnable( true );
 		// This shows the caption root only; the lock button's own active state is set separately
 		// through SetVisibleLock.
 		SetVisible( true );
@@ -84,21 +67,11 @@
 	}
 
 	public void SetVisibleLock( bool _visible ) {
-		attach_caption.LockButton.gameObject.SetActive( _visible );
+		lock_toggle.SetVisible( _visible );
 	}
 
 	public void SetEnableLockButton( bool _enable ) {
-		if( _enable ) {
-			attach_caption.LockButton.SetResponse( callback_lock_button_event );
-		} else {
-			attach_caption.LockButton.SetNonResponse();
-		}
-	}
-
-	private void lock_color_change()
-	{
-		color_lock.a = parameter.isLock ? LOCK_ALPHA : UNLOCK_ALPHA;
-		attach_caption.LockImage.color = color_lock;
+		lock_toggle.SetEnable( _enable );
 	}
 
 	private void callback_lock_button_event()
@@ -114,13 +87,13 @@
 		}
 
 		// 再度アイテムロック設定できる状態にする
-		attach_caption.LockButton.SetResponse( callback_lock_button_event );
+		lock_toggle.SetEnable( true );
 
 		// ロック切り替え
 		parameter.SetLockState( ! parameter.isLock );
 		// The state is flipped before the callback runs, so the listener receives the parameter
 		// already in its new lock state.
-		lock_color_change();
+		lock_toggle.SetPicture( parameter.isLock );
 
 		if( callback_event != null ) {
 			callback_event( this.parameter );
@@ -138,4 +111,57 @@
 
 
 	public delegate void CallbackLockEvent( InventoryItemParameter _param );
+
+	/// <summary>
+	/// The lock button and its picture. DetailCaption reaches the button only through here, so a
+	/// show type that does not use the lock cannot get the button back by a later call.
+	/// </summary>
+	private class LockToggle
+	{
+		private const float LOCK_ALPHA   = 1.0f;
+		private const float UNLOCK_ALPHA = 0.2f;
+
+		public delegate void PressEvent();
+
+		private AttachDetailCaption attach_caption;
+		private PressEvent press_event;		// 押下時に呼ばれるイベント
+		private bool is_usable;				// この使用個所で鍵ボタンを使うか
+
+		public LockToggle( AttachDetailCaption _attach_caption, ItemDetailShowType _show_type, PressEvent _press_event ) {
+			attach_caption = _attach_caption;
+			press_event = _press_event;
+
+			// 使用個所によって使わないボタン
+			is_usable = ItemDetailShowType.ShopMenuBuy  != _show_type
+			         && ItemDetailShowType.ShopMenuSell != _show_type;
+
+			// そもそも一旦非表示
+			SetEnable( false );
+			SetVisible( false );
+		}
+
+		public void SetVisible( bool _visible ) {
+			attach_caption.LockButton.gameObject.SetActive( is_usable && _visible );
+		}
+
+		public void SetEnable( bool _enable ) {
+			if( is_usable && _enable ) {
+				attach_caption.LockButton.SetResponse( on_press );
+			} else {
+				attach_caption.LockButton.SetNonResponse();
+			}
+		}
+
+		// Lock picture alpha: 1.0 when locked, 0.2 when not; the RGB stays white. The picture
+		// follows the item in every show type, even where the button is not used.
+		public void SetPicture( bool _is_lock ) {
+			Color color_lock = Color.white;
+			color_lock.a = _is_lock ? LOCK_ALPHA : UNLOCK_ALPHA;
+			attach_caption.LockImage.color = color_lock;
+		}
+
+		private void on_press() {
+			press_event();
+		}
+	}
 }
